Registering an activity's validation callback takes more machinery than the job needs. Both validated base classes create a throwaway helper object that holds no state. The constraint it builds wraps a single step in a sequence and binds two arguments that nothing reads. The step that reports failures also calls the whole validation result `isValid`, so its condition reads badly. Simplify this so registration is one direct call with no helper instance, and the constraint holds only what runs. Derived activities must compile unchanged and get the same errors, message prefix, severity and result.

The job here is small: take a callback of type `Func<ActivityContext, ValidationResult>`, hang it on an activity's `Constraints` collection, and turn a failed verdict into a `ValidationError`. The present code does that correctly, but through more steps than it needs. I want to cut those steps without altering what a workflow author sees when validation fails.

The first piece of excess is the helper object. `ActivityValidation` has no fields, yet each base class constructor writes `new ActivityValidation()`, stores it in a local and calls `Initialize` on it once. The same two statements stand in `ValidatedNativeActivity` and in `ValidatedAsyncActivity`. The instance carries nothing from one line to the next, so it suggests state or a lifetime that does not exist. A static class with a static `Initialize` says what this really is, and each constructor shrinks to one statement.

The second piece is the split between `Initialize` and `CreateValidationConstraint`. The former only adds the return value of the latter to the collection, and the latter is private with that one caller. Reading them means following the callback through a rename, from `activityValidationCallback` to `validationFunction`, for no gain. Folding the construction into `Initialize` puts the whole registration in one place, and what is left is short enough that a separate method would not earn its keep.

The third piece is the body of the constraint. The handler is a `Sequence` whose only child is `ValidateActivityUsingActivityContext`. A sequence exists to order several steps or to scope variables, and here there is one step and no variable. `Handler` accepts any `Activity`, so the validating activity can be the handler itself. `Constraint.AddValidationError` takes the running activity's context, and that activity still runs inside the constraint's body, so the error should land in the same place. With the sequence gone, the import of `System.Activities.Statements` has no purpose left and goes too.

The two `DelegateInArgument` locals are the last part of that construction. They are assigned to `Argument1` and `Argument2`, and nothing else in the method mentions them. They are not passed to the validating activity, and as locals they cannot be reached from elsewhere. An `ActivityAction` does not require its arguments to be bound when its handler ignores them, so leaving them unset is legitimate. The two type parameters must stay, because `Constraint<Activity>` expects a body of exactly that action type. I want the summary comment to say that the arguments are deliberately unbound, otherwise somebody may later take it for an oversight.

I did consider a common base class to hold the registration, since the two constructors look so alike. It does not work here: one class extends `NativeActivity` and the other extends `AsyncSmpActivityBase<T>`, and C# allows only one base class. Keeping the abstract `IsActivityValid` on each and sharing the registration through a static call is about as far as the duplication can go. An extension method on the constraint collection would also do, but it would introduce a new way of calling for two call sites, and keeping the name `Initialize` is less disruptive.

In `Execute`, the local `isValid` is not a boolean but a `ValidationResult`, which leads to `isValid.IsValid == false`. Naming it `validationResult` lets the condition read as `!validationResult.IsValid`. The `error` local is used once on the next line, so I can pass the new `ValidationError` straight to `Constraint.AddValidationError`. The constant `ErrorMessagePreFix` keeps its spelling and value, because other code in the assembly probably uses it to recognise these messages.

Take a callback that returns a result with `IsValid` false and `Message` "Plate missing". Under the present lines the condition is true, the error text is the character `'\x02'` followed by "Plate missing", the second constructor argument is false so it counts as an error rather than a warning, and `Result` is set to false. Under the new lines the same expression builds the same text with the same false flag, and `Result` is again false. The difference is only that the activity runs directly as the handler instead of one level down in a sequence.

Now take a result with `IsValid` true and an empty message. Today the condition is false, no error is added and `Result` becomes true, and the new lines do exactly that. A callback that returns null fails on the first access to `IsValid` in both versions, so that faulty case does not shift either. I see no reason to add handling for it in a simplification.

Registration keeps its timing. Each constructor still adds one constraint per activity instance, and the delegate is still made from the abstract `IsActivityValid`, so it dispatches to the derived override when it is finally invoked. `CycleLoopActivity` derives from the native base, and `ReadPlateActivity`, `SetTemperatureWithWaitActivity` and `ShakePauseActivity` derive from the async one with `bool`. They override `IsActivityValid`, and the async three also call it themselves. None of that touches the helper, and the signatures they rely on stay put.

The one thing that does become incompatible is `new ActivityValidation()`. The class is internal, so only code in the same assembly could write that, and the two base constructors are probably the only places that do. A search through the assembly still has to confirm it before this goes in. The header comment also deserves a slight correction: it says the constraint's body runs the validating activity, and it can now say that the body is that activity alone.

For tests, I would pin the outcome rather than the construction. An activity derived from `ValidatedNativeActivity` whose override returns a failure should, when passed through `ActivityValidationServices.Validate`, yield one error whose message starts with `ErrorMessagePreFix` and ends with the supplied text, and no warning from this constraint. The same activity returning a valid result should yield none. A second pair for `ValidatedAsyncActivity<bool>` covers the other constructor. Running these before and after would also show that unbound action arguments and the missing sequence make no difference to validation.

@@ -1,13 +1,12 @@
 /*
  * Lets an activity supply its validation as a plain callback. The Validated base classes register,
- * in their constructors, a constraint whose body runs ValidateActivityUsingActivityContext. That
+ * in their constructors, a constraint whose body is ValidateActivityUsingActivityContext alone. That
  * activity calls the callback at validation time and turns a failed ValidationResult into a
  * workflow validation error. The delegate is bound to the abstract IsActivityValid, so the derived
  * class's override is what runs.
  */
 using System;
 using System.Activities;
-using System.Activities.Statements;
 using System.Activities.Validation;
 using System.Collections.ObjectModel;
 using GALRARIX.Workflow.SoftMaxPro.Activities;
@@ -15,36 +14,22 @@
 namespace GALRARIX.Workflow.SoftMaxPro.ActivityValidation
 {
     
-    internal class ActivityValidation
+    internal static class ActivityValidation
     {
-        internal void Initialize(Collection<Constraint> constraints, Func<ActivityContext, ValidationResult> activityValidationCallback)
+        /// <summary>
+        /// Adds a Constraint&lt;Activity&gt; that runs the callback at validation time. The
+        /// callback sees only the activity context, so the action's two arguments are
+        /// deliberately left unbound.
+        /// </summary>
+        internal static void Initialize(Collection<Constraint> constraints, Func<ActivityContext, ValidationResult> activityValidationCallback)
         {
-            constraints.Add(CreateValidationConstraint(activityValidationCallback));
-        }
-        /// <summary>
-        /// Wraps the callback in a Constraint&lt;Activity&gt; whose action body is a one-step
-        /// Sequence; the delegate arguments fill the action's two slots, but the callback itself
-        /// sees only the activity context.
-        /// </summary>
-        private Constraint CreateValidationConstraint(Func<ActivityContext, ValidationResult> validationFunction)
-        {
-            var validationTarget = new DelegateInArgument<Activity>();
-            var validationContext = new DelegateInArgument<System.Activities.Validation.ValidationContext>();
-            return new Constraint<Activity>
+            constraints.Add(new Constraint<Activity>
             {
                 Body = new ActivityAction<Activity, System.Activities.Validation.ValidationContext>
                 {
-                    Argument1 = validationTarget,
-                    Argument2 = validationContext,
-                    Handler = new Sequence
-                    {
-                        Activities =
-                        {
-                            new ValidateActivityUsingActivityContext(validationFunction)
-                        }
-                    }
+                    Handler = new ValidateActivityUsingActivityContext(activityValidationCallback)
                 }
-            };
+            });
         }
     }
     
@@ -60,16 +45,15 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            var isValid = _validateCallBack(context);
-            if (isValid.IsValid == false)
+            var validationResult = _validateCallBack(context);
+            if (!validationResult.IsValid)
             {
                 // Reported as an error rather than a warning (second argument false), with
                 // ErrorMessagePreFix placed before the callback's message.
-                var error = new ValidationError(ErrorMessagePreFix + isValid.Message, false);
-                Constraint.AddValidationError(context, error);
+                Constraint.AddValidationError(context, new ValidationError(ErrorMessagePreFix + validationResult.Message, false));
             }
             // The result mirrors the callback's verdict whether or not an error was added.
-            Result.Set(context, isValid.IsValid);
+            Result.Set(context, validationResult.IsValid);
         }
     }
     
@@ -82,8 +66,7 @@
         /// </summary>
         protected ValidatedNativeActivity()
         {
-            var validation = new ActivityValidation();
-            validation.Initialize(Constraints, IsActivityValid);
+            ActivityValidation.Initialize(Constraints, IsActivityValid);
         }
     }
     
@@ -93,8 +76,7 @@
 
         protected ValidatedAsyncActivity()
         {
-            var validation = new ActivityValidation();
-            validation.Initialize(Constraints, IsActivityValid);
+            ActivityValidation.Initialize(Constraints, IsActivityValid);
         }
 
     }
